A booth or slideshow window made borderless can still show a thin edge around its content. Only the caption and sizing frame are removed, and any edge that the window's extended style asks for stays in place. A kiosk or slideshow that covers a whole monitor should show nothing but its own content, right up to the screen edges, whichever edge styles the window started with.

Today `MakeBorderless` reads the window's `GwlStyle` bits and clears `WsCaption | WsThickFrame`. It then calls `SetWindowPos` with `SwpFrameChanged` so the non-client area is recalculated. That handles the title bar and the resizing frame. It ignores a second set of bits that also draw a border: the extended style at index -20. A dialog modal frame (0x1), a raised window edge (0x100), a sunken client edge (0x200) and a static edge (0x20000) each make Windows reserve and paint non-client pixels of their own. Any of them left set keeps a line around a window that `MoveTo` then stretches over the whole monitor. The booth window and the slideshow both go through this same pair of calls, so both are affected.

I keep the fix inside `MakeBorderless`. Every caller already relies on it to mean "no border at all", and `MoveTo` should stay a plain placement call. The existing pattern serves the extended bits just as well: read the long with `GetWindowLong`, mask the edge bits away, write it back with `SetWindowLong`. The single `SetWindowPos` with `SwpFrameChanged` that already follows then makes Windows redraw the frame for both changes at once. I leave every other extended bit alone, such as topmost, layered, tool window or app window, because those change behaviour and not the frame. I also keep the plain-style mask as it is. `WsCaption` already includes the thin border and the dialog frame bits, so nothing there is missing.

Two new constants lines are needed. One is the extended-style index beside `GwlStyle`. The other lists the four edge bits beside `WsCaption` and `WsThickFrame`, using the same `int` type, since `GetWindowLong` and `SetWindowLong` here take and return `int`. That width is enough for both style words, even on 64-bit. The doc comment on `MakeBorderless` has to say that the edges go too, or it would describe less than the method does.

Take a window whose style is 0x16CF0000 and whose extended style is 0x00000300. At present the style becomes 0x160B0000 and the extended style stays 0x00000300, so a raised and a sunken edge are still drawn around the content. With the change the style is again 0x160B0000 and the extended style becomes 0. A window whose extended style is 0x00000008 (topmost) keeps 0x00000008 under both versions, because that bit is not in the mask. A window with no edge bits set is unaffected. Calling `MakeBorderless` twice is harmless, since clearing bits that are already clear changes nothing.

A test should make a plain top-level window with a client edge and a window edge. It should call `MakeBorderless`, read both style words back, and check that the edge bits and the caption and frame bits are gone while the others remain. It should also check that the window's client rectangle equals its window rectangle once `MoveTo` has placed it on a monitor, which pins down that no non-client border survives.

@@ -55,11 +55,16 @@
         device == "" ? All().FirstOrDefault()
                      : All().FirstOrDefault(d => d.Device.Equals(device, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Drops the window's caption and sizing frame.</summary>
+    /// <summary>Drops the window's caption and sizing frame, and any edge its extended style draws, so no
+    /// border is left around the content once it covers a monitor.</summary>
     public static void MakeBorderless(nint hwnd)
     {
         int style = GetWindowLong(hwnd, GwlStyle);
         SetWindowLong(hwnd, GwlStyle, style & ~(WsCaption | WsThickFrame));
+        // The frame styles are only half of it: a raised, sunken, static or dialog edge in the extended
+        // style paints a border of its own, which would leave a line around a booth or slideshow screen.
+        int exStyle = GetWindowLong(hwnd, GwlExStyle);
+        SetWindowLong(hwnd, GwlExStyle, exStyle & ~(WsExDlgModalFrame | WsExWindowEdge | WsExClientEdge | WsExStaticEdge));
         SetWindowPos(hwnd, 0, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
     }
 
@@ -68,8 +73,10 @@
         SetWindowPos(hwnd, 0, d.Bounds.Left, d.Bounds.Top, d.Bounds.Right - d.Bounds.Left, d.Bounds.Bottom - d.Bounds.Top,
             SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
 
-    private const int GwlStyle = -16;
+    private const int GwlStyle = -16, GwlExStyle = -20;
     private const int WsCaption = 0x00C00000, WsThickFrame = 0x00040000;
+    private const int WsExDlgModalFrame = 0x00000001, WsExWindowEdge = 0x00000100, WsExClientEdge = 0x00000200,
+        WsExStaticEdge = 0x00020000;
     private const uint SwpNoSize = 0x1, SwpNoMove = 0x2, SwpNoZOrder = 0x4, SwpNoActivate = 0x10, SwpFrameChanged = 0x20;
     private const int EnumCurrentSettings = -1;
     private const uint MonitorInfoFPrimary = 1;
